When a pig turns into a bouncer, the bouncer jumps to its shifted position at once, while the ball model takes a fixed 0.4 seconds to turn upright. The two halves of the transformation look disconnected, and nobody can tune the timing for a single pig. Let designers set in the inspector how long each pig's transformation takes, covering both the ball's turn and the wait before the in-hole animation. Also let them choose, per pig, to have the bouncer slide to its shifted position over that same time. Pigs that are left alone must behave exactly as they do now.

BecomeBouncer does two things at very different speeds. The bouncer is flipped by 180 degrees and then moved with a single Translate call by m_yOffset, so it stands in its final place in the very frame of the call. The ball model, when there is a view controller, turns upright through DORotate over k_bouncerRoatationLerpTime, and PlayInHoleAnim is scheduled after the same time. That constant is 0.4f, private, and the same for every pig.

The need follows from those two facts. A designer who gives a pig a large m_yOffset gets a visible jump of the bouncer next to a smooth turn of the ball, and the only knob is the offset itself. A heavier or slower pig cannot take longer either, because the time is a compile-time constant. So I want one time per pig, and a switch that spreads the bouncer's shift over it.

I make the time a public field, m_transformTime, since m_yOffset is already a public field tuned in the inspector and this is the same kind of value. The constant stays as the source of the default, but its name speaks only of the bouncer's rotation, which is not what it will mean, so I rename it to k_defaultTransformTime. It is private, so no other class can depend on the old name. Unity keeps a field's initial value when saved data has no entry for it, so existing pigs come up with 0.4 and no slide.

I considered passing the time and the slide choice as arguments to BecomeBouncer. Rollable finds the transformer on a parent and calls BecomeBouncer() with nothing, and it should not have to know how a particular pig likes to look. Fields on the pig leave that call alone and put the choice where the designer already works. I also want a single time and not a second one for the slide: the in-hole animation is meant to start as the rotation finishes, and a slide on its own clock would bring back the mismatch this is meant to remove.

For the slide, the end point has to be exactly where the jump lands today. The offset is applied in the bouncer's own space after the flip, so its direction in the world is easy to get wrong if I compute it again by hand. I therefore leave the Translate as it is, remember the local position from just before it, and let a small helper read the resulting local position as the target, put the bouncer back at the start and tween it with DOLocalMove. Whatever Translate decides about direction and scale, the slide inherits.

I choose local over world position for the tween on purpose. The jump leaves the bouncer at a fixed place relative to its parent, and if the pig still moves a little during the transformation the bouncer goes along. A tween towards a world position would pull it to where the pig used to be. With a local target the resting place relative to the parent is the same in both modes.

Take a pig without rotation or scaling, m_yOffset at 2 and the bouncer's local position at (0, 0, 0). Today a call puts the bouncer at (0, -2, 0) immediately, and the ball needs 0.4 seconds. With the new fields at their defaults the result is the same. With the slide on and the time at 1, the bouncer is at (0, 0, 0) when BecomeBouncer returns and reaches (0, -2, 0) after one second, while the ball's turn and the delay before PlayInHoleAnim also last one second.

A time of zero deserves a clear meaning. I start the slide only when m_transformTime is greater than zero, so zero with the slide on is simply the present jump, with no tween that would leave the bouncer at its start for a frame. The inspector range begins at zero, which keeps negative times out of reach there. A pig without a view controller still slides, because the slide sits outside that branch and the time is then used for nothing else.

Some things do not wait for the slide. The bouncer is activated first and m_collider is disabled in the same call, so IsBouncer answers true from the start, which is what RollingPigViewController gets today when it asks. I note this at the method, since sliding makes the question natural. If the bouncer carries its own collider, the player can probably touch it on the way, so that deserves a look in a room before the option is used widely. It also has to be checked that nothing else writes the bouncer's local position during the slide.

A test should pin down four cases: defaults give the shifted position right after the call; the slide with a positive time starts at the old local position and ends at the same place as the jump; the slide with zero time jumps; and IsBouncer is true immediately in each of them. With a view controller present, it should also check that a changed time moves both the end of the ball's rotation and the start of the in-hole animation.

@@ -1,8 +1,10 @@
 /*
  * Switches a pig from a rolling ball to a bouncer. On start it finds the RollableBall and Bouncer
  * children and hides the bouncer. BecomeBouncer shows the bouncer flipped, shifts it by m_yOffset
- * and disables this object's collider. When a RollingPigViewController is present, it also tweens
- * the ball model upright and plays the in-hole animation after the same 0.4-second delay.
+ * and disables this object's collider. The shift is a jump unless m_slideBouncer is set, in which
+ * case it is spread over m_transformTime. When a RollingPigViewController is present, it also
+ * tweens the ball model upright and plays the in-hole animation after that same m_transformTime
+ * (0.4 seconds unless changed on the pig).
  * IsBouncer reports the bouncer's own active flag.
  */
 using UnityEngine;
@@ -16,7 +18,11 @@
     #region private constants
 
     #region bouncer constants
-    private const float k_bouncerRoatationLerpTime = 0.4f;
+    /// <summary>
+    /// How many seconds does a transformation take unless the pig says otherwise?
+    /// </summary>
+    private const float k_defaultTransformTime = 0.4f;
+    private const float k_maxTransformTime = 3f;
     private const string k_bouncerChildName = "Bouncer";
     #endregion
 
@@ -38,6 +44,18 @@
     /// What is the y offset after transformation?
     /// </summary>
     public float m_yOffset;
+
+    /// <summary>
+    /// How many seconds does the transformation take? Covers the ball's turn, the wait before the
+    /// in-hole animation and, if enabled, the bouncer's slide.
+    /// </summary>
+    [Range(0f, k_maxTransformTime)]
+    public float m_transformTime = k_defaultTransformTime;
+
+    /// <summary>
+    /// Should the bouncer slide to its y offset instead of jumping there?
+    /// </summary>
+    public bool m_slideBouncer = false;
     #endregion
 
     #region bouncer variables
@@ -58,31 +76,51 @@
     #endregion
 
     /// <summary>
-    /// Transition from ball to bouncer
+    /// Transition from ball to bouncer. The bouncer is active and this object's collider is
+    /// disabled right away, even when the bouncer still has to slide into place.
     /// </summary>
     public void BecomeBouncer() {
         m_bouncer.SetActive(true);
 
         m_bouncer.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
+        Vector3 startLocalPosition = m_bouncer.transform.localPosition;
         // Translate works in the bouncer's local space, which the 180-degree flip has turned
         // upside down. Without a parent rotation, a positive m_yOffset therefore moves the bouncer
         // down in world space.
         m_bouncer.transform.Translate(0, m_yOffset, 0);
 
+        // Without any time to slide in, the bouncer simply stays where Translate has put it.
+        if(m_slideBouncer && m_transformTime > 0f) {
+            SlideBouncerFrom( startLocalPosition );
+        }
+
         m_collider.enabled = false;
 
         if(m_viewController != null) {
-            StartCoroutine( CoroutineUtils.Schedule( k_bouncerRoatationLerpTime, () => {
+            StartCoroutine( CoroutineUtils.Schedule( m_transformTime, () => {
                 m_viewController.PlayInHoleAnim();
             } ) );
 
             // The tween and the scheduled animation share the same duration, so the animation
             // starts as the rotation finishes.
-            m_ballModel.transform.DORotate( k_bouncerFinalRotation, k_bouncerRoatationLerpTime, RotateMode.Fast );
+            m_ballModel.transform.DORotate( k_bouncerFinalRotation, m_transformTime, RotateMode.Fast );
         }
     }
 
+    /// <summary>
+    /// Puts the bouncer back at the given local position and slides it to where it stands now
+    /// </summary>
+    private void SlideBouncerFrom(Vector3 startLocalPosition) {
+        Transform bouncerTransform = m_bouncer.transform;
+        Vector3 endLocalPosition = bouncerTransform.localPosition;
+
+        bouncerTransform.localPosition = startLocalPosition;
+        // A local target keeps the bouncer with the pig if the pig still moves during the slide.
+        bouncerTransform.DOLocalMove( endLocalPosition, m_transformTime );
+    }
+
     public bool IsBouncer() {
+        // The bouncer is activated before it slides, so this is already true during the slide.
         // activeSelf reads only the bouncer's own flag and ignores whether its parents are active.
         return m_bouncer.activeSelf;
     }
